The anniversary popup makes every player sit through its whole intro: title slide, squire, bubble growth, a half-second pause and the next-button fade. Holding input only speeds up the bubble. Returning players who have seen it should be able to press once and jump straight to the finished screen: title and squire in place, bubble full size, text typing and the next button fading in. Fanfare fireworks and confetti should still happen once each. The next button should ignore clicks until it is fully visible, so the skipping press cannot also open the reward. Reopening the popup should restart the intro cleanly.

Right now Reset places the widgets at their start positions, hides the bubble, text, next button and fireworks, and starts Sequence with a bare StartCoroutine. Sequence is a fixed timeline. With fanfare it waits 0.25 s, slides the title, waits 0.15 s, slides the squire, waits 0.25 s, starts the fireworks and the bubble fade, grows the bubble over 0.25 s of scaled time, shows the text, fires confetti, waits 0.5 s and only then fades in containerNext. Without fanfare it is the same minus the first wait, the title, the fireworks and the confetti. Update only sets timeMultiple, and the loop that grows the bubble is the only place that reads it. Holding input therefore trims about 0.2 s from roughly 1.4 s of waiting, and nothing lets the player skip the rest.

I want one fresh press during the intro to jump to the intro's end state. Update already polls GameManager.Instance.GetPlayerInputHolding() every frame, so it is the place to detect that press. I remember last frame's state in a field and treat only a change from not holding to holding as a skip. Without that edge check, a finger still down from the tap that opened the popup would skip the intro on its first frame. Reset therefore seeds wasHolding with the current input state, so such a press has to be released before a new one counts. The speed-up keeps working as it does today. A hold that began before the popup opened still multiplies the bubble growth by 5.

Skipping means stopping everything the intro has in flight: Sequence itself, the two Move coroutines, the bubble Fade and PlayFireworks. StopAllCoroutines is the obvious tool, but this component derives from GamePopup, and the base class probably runs its own coroutines on the same MonoBehaviour, such as an open or close animation. Stopping those along with the intro would be a nasty side effect. Instead I route every intro coroutine through a small helper that calls StartCoroutine and records the returned Coroutine in a list. A matching stop method stops each recorded handle, skipping nulls, clears the list and marks the intro as no longer playing. This needs System.Collections.Generic for the List, so that using line comes with the change.

The end state is fixed by the lines in Sequence. The title goes to (0, 62, 0), but only when Def.doFanFare is set, because otherwise the title never moves and stays parked at y 600. The squire goes to (-279, -42, 0). The bubble gets alpha 1 and dimensions 126 by 44, the width the ExpoOut curve reaches at cur/time = 1. For the text I check labelDesc.alpha. Reset sets it to 0, and Sequence sets it to 1 only when the bubble has finished growing. An alpha below 1 therefore means the intro never reached the text. In that case the skip sets the alpha, calls effect.ResetToBeginning() and fires the confetti for fanfare definitions. If the alpha is already 1, the text is already typing and the confetti has already fired, so neither happens twice.

Fireworks are the awkward part. PlayFireworks keeps its position in a local count, so stopping it loses that position, and starting it again would relight firework 0. I move the counter into a field, fireworkIndex, which Reset sets to 0. PlayFireworks now lights from fireworkIndex onward. A skip for a fanfare definition restarts the routine, and it carries on from the first unlit firework. If the intro had not yet reached the fireworks, they start from the first. If all fourteen are already lit, the loop does not run. The comment on PlayFireworks about fourteen waits adding up to 1.4 to 2.8 s now holds only for a full run, so I reword it.

The next button has a real gap. containerNext starts at alpha 0, but ButtonNext is wired in Awake and has no condition, so a click on the invisible button probably opens the reward popup in the middle of the intro. The skip makes this worse. NGUI buttons usually fire on release, so the press that skips would be followed by a release that opens the reward. I add a nextReady flag. It is cleared in Reset and set only after the containerNext fade has run its full 0.25 s, and ButtonNext returns early until then. A quick tap is released well within 0.25 s, so it skips without clicking through. Both the normal path and the skip reach this through one coroutine that starts the fade and then waits, so the two cannot drift apart.

In Sequence, the flag that says the intro is playing is cleared once the 0.5 s pause ends, just before the next button starts to show. A press during that pause still counts as a skip, and because labelDesc.alpha is already 1 it only brings the next button forward. Once the button is fading in, presses are ordinary input again and no longer restart anything. That fade always starts from alpha 0, because a skip can only happen before it begins, so the from-value stays 0f as today.

Reopening matters because the popup component is added once on startup and is most likely reused each time it opens. Today a second Init while an intro is still running starts a second Sequence next to the first, and both fight over the same transforms and alphas. Reset now stops the recorded intro coroutines first. Init's early exit for an unknown ID also stops them, because otherwise introPlaying could stay true from an earlier opening while Def is now null, and a press could then reach a skip that reads Def. The comment on that branch says no animation is touched, which is no longer quite true, so I reword it.

Here is a fanfare definition where the player presses at about 0.3 s and lets go quickly. Today the title is still sliding in, the press changes nothing except speeding up a bubble that has not started yet, and the next button becomes clickable in practice at once, though it stays invisible until about 1.4 s. With the new lines, Update sees the press and stops Sequence and the title Move; the squire Move had not started yet. It places the title and squire, shows the full bubble, starts typing, fires confetti and starts the fireworks from index 0. The next button fades in and accepts clicks from about 0.55 s.

A second example is a non-fanfare definition where the press comes during the 0.5 s pause, for instance at 0.9 s. Today nothing reacts. With the new lines, the skip leaves the text alone because its alpha is already 1, fires no confetti and starts no fireworks. It only starts the next button fade, which is ready about 0.25 s later.

One edge case: Update can run before Def is assigned, but introPlaying starts false and is set only in Reset, so no skip can happen then. Another: stopping a Coroutine that has already finished should be harmless, and the null check covers a StartCoroutine that returned nothing. The list holds at most a handful of handles per opening and is cleared on every stop.

A test should pin down the skip. Opening a fanfare definition, simulating a press after the first frame and advancing one frame should leave containerTitle at y 62, the squire at x -279, the bubble at 126 by 44 with labelDesc visible, and the confetti requested exactly once. A second press should change nothing. Clicks on the next button should be ignored until 0.25 s after the skip and should work afterwards. Reopening mid-intro should restart from the parked positions. Existing checks on the title text, such as the one reading containerTitle after a reopen, should still pass, because Reset still writes Def.name into labelTitle.

@@ -4,11 +4,13 @@
  * description, hides or parks the widgets, and starts Sequence. Sequence slides the title in
  * (fanfare only) and then the squire, grows the speech bubble, starts the typewriter text and
  * fades in the next button. Update sets timeMultiple on every frame, so holding input speeds up
- * only the bubble growth. The next button opens the reward popup with the definition's reward and
- * ID.
+ * only the bubble growth, and a fresh press while the intro plays skips straight to its end state.
+ * Once it has fully faded in, the next button opens the reward popup with the definition's reward
+ * and ID.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PopupAnniversary : GamePopup
 {
@@ -35,6 +37,28 @@
 
 	System.Action RewardCallback;
 
+	/// <summary>
+	/// Every coroutine of the intro, so a skip or a reopen can stop them without touching
+	/// coroutines that the base popup may run.
+	/// </summary>
+	List<Coroutine> introRoutines = new List<Coroutine>();
+	/// <summary>
+	/// True from Reset until the intro reaches the next button or is skipped.
+	/// </summary>
+	bool introPlaying;
+	/// <summary>
+	/// Input state of the last frame, so only a fresh press skips the intro.
+	/// </summary>
+	bool wasHolding;
+	/// <summary>
+	/// Set once the next button has fully faded in; ButtonNext ignores clicks before that.
+	/// </summary>
+	bool nextReady;
+	/// <summary>
+	/// Index of the next firework PlayFireworks lights, so a skip can resume the show.
+	/// </summary>
+	int fireworkIndex;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -69,9 +93,11 @@
 
 		Def = AnniversaryData.GetDefByID((int)parms[0]);
 
-		// An unknown ID closes the popup at once, before the status or any animation is touched.
+		// An unknown ID closes the popup at once, before the status is touched. An intro left
+		// over from an earlier opening is stopped first.
 		if(Def == null)
 		{
+			StopIntro();
 			Exit();
 			return;
 		}
@@ -83,16 +109,40 @@
 
 	void Update()
 	{
-		timeMultiple = GameManager.Instance.GetPlayerInputHolding() ? 5 : 1;
+		bool holding = GameManager.Instance.GetPlayerInputHolding();
+		timeMultiple = holding ? 5 : 1;
+
+		// A fresh press during the intro jumps straight to its end state. A press that began
+		// before the popup opened has to be released first.
+		if(introPlaying && holding && !wasHolding)
+		{
+			SkipIntro();
+		}
+
+		wasHolding = holding;
 	}
 
 	void ButtonNext()
 	{
+		// The button is inert until it has fully faded in, so the press that skips the intro
+		// cannot open the reward as well.
+		if(!nextReady)
+		{
+			return;
+		}
+
 		UIManager.Instance.SetPopup(ePopups.Reward, new object[]{Def.rewardID, Def.id}, false, RewardCallback);
 	}
 
 	void Reset()
 	{
+		// A reopen restarts the intro from scratch instead of running next to the old one.
+		StopIntro();
+		introPlaying = true;
+		nextReady = false;
+		fireworkIndex = 0;
+		wasHolding = GameManager.Instance.GetPlayerInputHolding();
+
 		labelDesc.text = Def.desc;
 		labelTitle.text = Def.name;
 
@@ -110,7 +160,7 @@
 			spriteFireworks[i].gameObject.SetActive(false);
 		}
 
-		StartCoroutine(Sequence());
+		Run(Sequence());
 	}
 
 	IEnumerator Sequence()
@@ -119,22 +169,22 @@
 		{
 			yield return new WaitForSeconds(0.25f);
 
-			StartCoroutine(TinyUtils.Move(containerTitle.transform, new Vector3(0f, 600f, 0f), new Vector3(0f, 62f, 0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut], false, 0f));
+			Run(TinyUtils.Move(containerTitle.transform, new Vector3(0f, 600f, 0f), new Vector3(0f, 62f, 0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut], false, 0f));
 		}
 
 		yield return new WaitForSeconds(0.15f);
 
 		SoundManager.Instance.Play2DSound(eSFX.Swoosh, 0.75f);
 
-		StartCoroutine(TinyUtils.Move(spriteSquire.transform, new Vector3(-820f, -42f, 0f), new Vector3(-279f, -42f, 0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut], false, 0.05f));
+		Run(TinyUtils.Move(spriteSquire.transform, new Vector3(-820f, -42f, 0f), new Vector3(-279f, -42f, 0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut], false, 0.05f));
 
 		yield return new WaitForSeconds(0.25f);
 		if(Def.doFanFare)
 		{
-			StartCoroutine(PlayFireworks());
-		}
-
-		StartCoroutine(TinyUtils.Fade(spriteBubble, 0f, 1f, 0.25f));
+			Run(PlayFireworks());
+		}
+
+		Run(TinyUtils.Fade(spriteBubble, 0f, 1f, 0.25f));
 
 		// The bubble width follows the ExpoOut curve from 0 to 126 over 0.25 s of scaled time.
 		// With input held and 1/60 s frames, cur grows by about 0.083 per frame, so the loop ends
@@ -165,22 +215,88 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		StartCoroutine(TinyUtils.Fade(containerNext, 0f, 1f, 0.25f));		
+		introPlaying = false;
+		Run(ShowNext());
 
 		yield return null;
 	}
 
+	IEnumerator ShowNext()
+	{
+		Run(TinyUtils.Fade(containerNext, 0f, 1f, 0.25f));
+
+		yield return new WaitForSeconds(0.25f);
+
+		nextReady = true;
+	}
+
+	void SkipIntro()
+	{
+		StopIntro();
+
+		if(Def.doFanFare)
+		{
+			containerTitle.transform.localPosition = new Vector3(0f, 62f, 0f);
+		}
+		spriteSquire.transform.localPosition = new Vector3(-279f, -42f, 0f);
+
+		spriteBubble.alpha = 1f;
+		spriteBubble.SetDimensions(126, 44);
+
+		// Start the text and the confetti only if the intro had not reached them yet.
+		if(labelDesc.alpha < 1f)
+		{
+			labelDesc.alpha = 1f;
+			effect.ResetToBeginning();
+
+			if(Def.doFanFare)
+			{
+				UIManager.Instance.SetCmp(eGameCmps.Confetti);
+			}
+		}
+
+		// The fireworks carry on from the first one not yet lit, or from the first of all if the
+		// intro had not reached them.
+		if(Def.doFanFare)
+		{
+			Run(PlayFireworks());
+		}
+
+		Run(ShowNext());
+	}
+
+	void StopIntro()
+	{
+		for(int i = 0; i < introRoutines.Count; i++)
+		{
+			if(introRoutines[i] != null)
+			{
+				StopCoroutine(introRoutines[i]);
+			}
+		}
+
+		introRoutines.Clear();
+		introPlaying = false;
+	}
+
+	Coroutine Run(IEnumerator routine)
+	{
+		Coroutine started = StartCoroutine(routine);
+		introRoutines.Add(started);
+		return started;
+	}
+
 	IEnumerator PlayFireworks()
 	{
-		// Turns on and plays each firework in turn, with a random 0.1–0.2 s wait after each. The
-		// fourteen waits add up to 1.4–2.8 s in all.
-		int count = 0;
-		while(count < spriteFireworks.Length)
-		{
-			spriteFireworks[count].gameObject.SetActive(true);
-			spriteFireworks[count].Play();
-
-			count++;
+		// Turns on and plays each firework in turn from fireworkIndex, with a random 0.1–0.2 s
+		// wait after each. A full run of fourteen waits adds up to 1.4–2.8 s; a run resumed after
+		// a skip covers only the fireworks still unlit.
+		while(fireworkIndex < spriteFireworks.Length)
+		{
+			spriteFireworks[fireworkIndex].gameObject.SetActive(true);
+			spriteFireworks[fireworkIndex].Play();
+
+			fireworkIndex++;
 
 			SoundManager.Instance.Play2DSound(eSFX.Fireworks, 1f, 1f);
 
